When someone edits a value shown with a unit and types a new number without retyping the unit, the end of the number is cut off as if it were the unit, so their input is lost or wrong. Only a unit that is actually present should be dropped.

GetStringWithoutUnit takes the caption and, whenever UnitStringLength is positive, cuts that many characters off the end. It never looks at what those characters are. That is right only while the typed text still ends in the unit, and nothing guarantees this once someone replaces the whole text. The Math.Clamp keeps the call from throwing, but it also hides the mistake by turning short input into an empty string.

Take a value displayed as "10ms" with a unit length of 2. If the text becomes "25ms", both the present and the new lines give "25". If it becomes "25", the present lines give "" and the new ones give "25". With "1250" the present result is "12", a plausible but wrong number, which is worse than an empty one; the new result is "1250".

The base class knows only the length of the unit, not its text. I could add another overridable member for the text, but then every editor with a unit would have to supply it. The caption built by GetCaption should already end in the unit, since the present stripping relies on that, so I read the suffix from there. I still have to check that no subclass leaves the unit out of its caption during editing. If the caption is shorter than the unit, there is no suffix to recognise and the text stays whole. I compare without regard to case, so "10MS" still gives "10" as it does today.

One result does change noticeably: text ending in something else, such as "10Hz" or a half-deleted "25m", now arrives whole instead of losing two characters. The parsing hook probably rejects it, which seems more honest than silently reading "25m" as "2". Tests should pin down "25ms", "25", "1250", "10MS", a bare "ms" giving an empty string, and an editor with unit length 0 passing its text through unchanged.

@@ -244,6 +244,15 @@
             }
         }
 
+        private string GetUnitSuffix()
+        {
+            // The unit is read from the end of the current value's caption. It is empty when there
+            // is no unit or the caption is too short to hold it.
+            int length = Math.Max(0, UnitStringLength);
+            string caption = length > 0 ? GetCaption() : "";
+            return caption.Length >= length ? caption.Substring(caption.Length - length) : "";
+        }
+
         protected virtual int UnitStringLength
         {
             get { return 0; }
@@ -441,15 +450,13 @@
         private string GetStringWithoutUnit()
         {
             string str = FValueText.Caption;
-            int strUnitLength = UnitStringLength;
-
-            if (strUnitLength > 0)
-            {
-                // Removes the unit suffix from the end of the caption. With "10ms" and a unit
-                // length of 2 the result is "10"; a caption shorter than the unit clamps to an
-                // empty string.
-                int end = str.Length - strUnitLength;
-                return str.Substring(0, Math.Clamp(end, 0, str.Length));
+            string unit = GetUnitSuffix();
+
+            if (unit.Length > 0 && str.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                // Removes the unit suffix from the end of the caption. With the unit "ms", "10ms"
+                // gives "10"; text typed without the unit, like "10", is passed on whole.
+                return str.Substring(0, str.Length - unit.Length);
             }
             else
             {
